Every request outcome is handled in three hand-copied places inside the core request routine: the success branch of the response handler, its error branch, and the catch block for failures while building or sending. Each copy checks the analytics config, builds the event fields, logs the event, stops tracking the record and runs the callback. The Timeout and Failed copies are duplicated line for line, and each public request method wraps the callback only to null-check it again. Any change to the event fields has to be made several times and can easily drift. Each outcome should be handled in one place, with identical events and callbacks.

Today `_RequestInternal` finishes a request in three separate code paths. When the response arrives and `request.exception` is null, the success branch checks `ReportPELTAROHttpReqSuccess`. It builds a Hashtable with "Url", "ResponseTime" and "BackgroundCount", logs a Success event with `ReqSuccessGAExpect`, removes the record and calls back with "OK". When `request.exception` is set, the error branch splits on `TimeoutException`. Each half has its own config check, its own Hashtable, its own `LogEvent` call and its own `removeLogInfo`. A shared callback line then builds "Failed==>" plus the message plus " url:" plus the host. The catch block repeats the Timeout and Failed halves a second time, almost character for character, and calls back with "Failed==>" plus the message and a null response.

The only real differences between these copies are the outcome kind, the exception the message is read from, and the result string and response given to the callback. Everything else is shared policy: whether to report, which fields each event carries, that the record is removed whether or not the event is reported, and that the callback runs last. Copying that policy means that adding a field to Failed, or changing how records are untracked, has to be done twice for Timeout and Failed and checked against Success as well. The catch-path comment already says its cleanup "mirrors the response path". That mirroring is enforced only by people keeping the copies in step.

I plan to give the routine a single exit. A private `_FinishRequest` takes the log record, the exception (null for success), the callback, the result string and the response. If there is a record, it reports the outcome and removes the record. It then runs the callback if there is one. A second private `_ReportOutcome` holds the classification and the event payloads. A null error is Success, a `TimeoutException` is Timeout, and anything else is Failed with "Error" set to the message. Each branch returns early when its config flag is off. The response handler becomes two calls, one per branch, and the catch block becomes one call.

I considered an enum for the outcome, but the exception already carries the classification. The current code classifies with `is TimeoutException` in both places, so passing the exception and classifying once inside the reporter keeps the call sites smallest. Success then maps to a null exception, which is also what `request.exception == null` already means.

The url and request name no longer need to be passed along. `loginfo` is built as `new HttpRequestLogInfo(requestname, url)`, so `loginfo.url` and `loginfo.requestname` hold exactly the values the current blocks read from the enclosing parameters. Reporting only ever happens when `loginfo` is non-null, so reading them from the record is always safe. The request name in the Success, Timeout and Failed events stays the same string.

Order matters for the Success timing. Today `ResponseTime` is computed from `PELTAROHttpRequestManager.GetTime()` minus `loginfo.datetime` plus `loginfo.escapedtime`, inside the success branch, before the record is removed and before the callback runs. In the new code `_ReportOutcome` does the same computation as the first step of `_FinishRequest`, still before removal and before the callback. The pause accounting in `OnApplicationPause` therefore sees the same record state.

One small ordering difference exists on the error branch. The "Failed==>... url:host" string is now built as an argument, before reporting rather than after. The string only reads `request.exception.Message` and `request.uri.Host`, which reporting does not touch, so the callback receives the same text.

The catch path keeps its semantics. If `_CreateHttpRequest` throws, `request` stays null and the record was never added. The old code still called `removeLogInfo`, which is harmless thanks to its `Contains` guard, and the new exit does the same. The callback still runs synchronously with a null response, so the async wrappers still get an already-completed task. The comment above the catch block stays true, because it still describes what happens, just through the shared exit.

Unnamed requests are the other edge. A request made with a null name, as the Midas purchase path does, has no `loginfo`. `_FinishRequest` skips reporting and untracking and only runs the callback. That matches today, where every reporting block sits under `if (loginfo != null)` and only the callback line sits outside.

The four public `Make` methods each wrap the caller's callback in a lambda whose only job is a null check. Once the single exit null-checks the callback itself, that wrapper is a second copy of the same guard. I will pass the caller's callback straight through. A null callback still causes no call, and a non-null one is invoked with the same arguments. The comment "The wrapping lambda only guards against a null callback" becomes false, so I replace it. The public signatures do not change, so calls like `MakeNormalRequest("GameGA","POST",m_urlAPI, postData, headers, 30f, ...)` and `MakePELTARORequest("ADPlatformQuery", "Post", URL, Query.ToString(), null, 30, ...)` compile and behave as before.

As a worked example, take a request named "ADPlatformQuery" whose response comes back with a `TimeoutException` while Timeout reporting is on and it was never paused. The current lines log Timeout with Url set to the request url and BackgroundCount 0, remove the record, and call back with "Failed==>" plus the exception message plus " url:" plus the host. Under the new lines `_ReportOutcome` takes the `TimeoutException` branch with the same two fields and the same request name. `_FinishRequest` then removes the record and calls back with the same string and response.

A second example is a named request whose construction throws an `ArgumentException` while Failed reporting is off. Today the catch block skips the event, calls `removeLogInfo`, and calls back with "Failed==>" plus the message and null. Under the new lines `_ReportOutcome` returns early at the Failed flag, and the record is still removed and the callback still gets the same pair. The same case with reporting on gives one Failed event with "Error", "Url" and "BackgroundCount", exactly as before.

There is one place where the Hashtable is now allocated before the config check in `_ReportOutcome`. That is a negligible cost on a disabled outcome and keeps the method flat. Event names, the "PELTAROHttpReq" category, field keys and the extra Success argument all stay as they are. Analytics consumers see no difference, and neither do the saved prefs, since `_WriteLogInfoToPrefs` and `SendMissedLogInfo` are untouched. I will also update the header comment so it describes the single exit.

A test should pin down each outcome through both entry points. For a success response, one Success event with the three fields, the record gone and the callback getting "OK". For a timeout response and a thrown timeout, one Timeout event without ResponseTime. For other exceptions on both paths, a Failed event carrying "Error". Each case should also run with its config flag off, expecting no event but the record still removed. A null-name request should produce no events while the callback still runs, and a null callback should not throw on any path.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends HTTP requests through HTTP.UniWeb and turns their outcomes into analytics
  * events. Each public Make method chooses whether framework headers are added and whether the body
- * is text or bytes. _RequestInternal then creates and sends the request, and for a named request
- * reports Success, Timeout or Failed as PELTAROAnalyticsConfig allows. The singleton manager
+ * is text or bytes. _RequestInternal then creates and sends the request, and every outcome, from a
+ * response or from a failure while building or sending, passes through one exit that reports
+ * Success, Timeout or Failed for a named request as PELTAROAnalyticsConfig allows, stops tracking
+ * it and runs the callback. The singleton manager
  * tracks named requests until they finish, ages them across app pauses and saves them to prefs on
  * quit; SendMissedLogInfo later reports the saved ones as Lost. The async variants wrap the
  * callback in a task.
@@ -308,6 +310,66 @@
 
         #region Core PELTARO HTTP Request
         /// <summary>
+        /// The single exit of every request, whether it ends with a response or fails while being
+        /// built or sent. A named request is reported and its record stops being tracked, then the
+        /// callback runs with the given result and response.
+        /// </summary>
+        private static void _FinishRequest(HttpRequestLogInfo loginfo, Exception error,
+            Action<string, HTTP.Response> callback, string result, HTTP.Response resp)
+        {
+            // Without a request name there is no log record, so nothing is tracked or reported,
+            // but the callback still runs.
+            if (loginfo != null)
+            {
+                _ReportOutcome(loginfo, error);
+                // The record is removed whether or not the event is reported, so finished
+                // requests are not saved as Lost.
+                PELTAROHttpRequestManager.instance.removeLogInfo(loginfo);
+            }
+            if (callback != null)
+                callback(result, resp);
+        }
+
+        /// <summary>
+        /// Sends the analytics event for a finished request as PELTAROAnalyticsConfig allows. A
+        /// null error is a Success, a TimeoutException is a Timeout and any other exception is a
+        /// Failed event carrying its message under "Error".
+        /// </summary>
+        private static void _ReportOutcome(HttpRequestLogInfo loginfo, Exception error)
+        {
+            Hashtable ht = new Hashtable();
+            if (error == null)
+            {
+                if (!PELTAROAnalyticsConfig.config.ReportPELTAROHttpReqSuccess)
+                    return;
+                ht.Add("Url", loginfo.url);
+                // Time spent in the background is left out, see OnApplicationPause.
+                double escapedtime = (PELTAROHttpRequestManager.GetTime() - loginfo.datetime).TotalSeconds + loginfo.escapedtime;
+                ht.Add("ResponseTime", escapedtime);
+                ht.Add("BackgroundCount", loginfo.backgroundcount);
+                Delegater.LogEvent("PELTAROHttpReq", "Success", loginfo.requestname, 0, ht, ReqSuccessGAExpect);
+            }
+            else if (error is TimeoutException)
+            {
+                // Timeout events carry the url and background count, but no response time.
+                if (!PELTAROAnalyticsConfig.config.ReportPELTAROHttpReqTimeout)
+                    return;
+                ht.Add("Url", loginfo.url);
+                ht.Add("BackgroundCount", loginfo.backgroundcount);
+                Delegater.LogEvent("PELTAROHttpReq", "Timeout", loginfo.requestname, 0, ht);
+            }
+            else
+            {
+                if (!PELTAROAnalyticsConfig.config.ReportPELTAROHttpReqFailed)
+                    return;
+                ht.Add("Error", error.Message);
+                ht.Add("Url", loginfo.url);
+                ht.Add("BackgroundCount", loginfo.backgroundcount);
+                Delegater.LogEvent("PELTAROHttpReq", "Failed", loginfo.requestname, 0, ht);
+            }
+        }
+
+        /// <summary>
         /// Returns the request, or null when creating it threw. The callback receives "OK" with the
         /// response on success, or a "Failed==&gt;" message on failure; only the synchronous catch
         /// path passes a null response.
@@ -334,65 +396,10 @@
                     // The outcome is judged only by request.exception, not by the response status
                     // code.
                     if(request.exception == null)
-                    {
-                        if (loginfo != null)
-                        {
-                            if (PELTAROAnalyticsConfig.config.ReportPELTAROHttpReqSuccess)
-                            {
-                                Hashtable ht = new Hashtable();
-                                ht.Add("Url", url);
-                                double escapedtime = (PELTAROHttpRequestManager.GetTime() - loginfo.datetime).TotalSeconds + loginfo.escapedtime;
-                                ht.Add("ResponseTime", escapedtime);
-                                ht.Add("BackgroundCount", loginfo.backgroundcount);
-                                Delegater.LogEvent("PELTAROHttpReq", "Success", requestname, 0, ht, ReqSuccessGAExpect);
-                            }
-                            // The record is removed whether or not the event is reported, so
-                            // finished requests are not saved as Lost.
-                            PELTAROHttpRequestManager.instance.removeLogInfo(loginfo);
-                        }
-                        if (callback != null)
-                            callback("OK", resp);
-                    }
+                        _FinishRequest(loginfo, null, callback, "OK", resp);
                     else
-                    {
-                        // A TimeoutException on the request is reported as Timeout; any other
-                        // exception is reported as Failed with its message.
-                        if (request.exception is TimeoutException)
-                        {
-                            // Timeout events carry the url and background count, but no response
-                            // time.
-                            if (loginfo != null)
-                            {
-                                if (PELTAROAnalyticsConfig.config.ReportPELTAROHttpReqTimeout)
-                                {
-                                    Hashtable ht = new Hashtable();
-                                    ht.Add("Url", url);
-                                    ht.Add("BackgroundCount", loginfo.backgroundcount);
-                                    Delegater.LogEvent("PELTAROHttpReq", "Timeout", requestname, 0, ht);
-                                }
-                                PELTAROHttpRequestManager.instance.removeLogInfo(loginfo);
-                            }
-                        }
-                        else
-                        {
-                            if (loginfo != null)
-                            {
-                                if (PELTAROAnalyticsConfig.config.ReportPELTAROHttpReqFailed)
-                                {
-                                    Hashtable ht = new Hashtable();
-                                    // Failed events also carry the exception message under
-                                    // "Error".
-                                    ht.Add("Error", request.exception.Message);
-                                    ht.Add("Url", url);
-                                    ht.Add("BackgroundCount", loginfo.backgroundcount);
-                                    Delegater.LogEvent("PELTAROHttpReq", "Failed", requestname, 0, ht);
-                                }
-                                PELTAROHttpRequestManager.instance.removeLogInfo(loginfo);
-                            }
-                        }
-                        if (callback != null)
-                            callback("Failed==>" + request.exception.Message + " url:" + request.uri.Host, resp);
-                    }
+                        _FinishRequest(loginfo, request.exception, callback,
+                            "Failed==>" + request.exception.Message + " url:" + request.uri.Host, resp);
                 });
             }
             catch (Exception e)
@@ -400,39 +407,9 @@
                 // Exceptions thrown while building or sending are handled like response errors,
                 // except that the callback gets only the message and a null response. It also runs
                 // synchronously, before this method returns.
-                if (e is TimeoutException)
-                {
-                    if (loginfo != null)
-                    {
-                        if (PELTAROAnalyticsConfig.config.ReportPELTAROHttpReqTimeout)
-                        {
-                            Hashtable ht = new Hashtable();
-                            ht.Add("Url", url);
-                            ht.Add("BackgroundCount", loginfo.backgroundcount);
-                            Delegater.LogEvent("PELTAROHttpReq", "Timeout", requestname, 0, ht);
-                        }
-                        // This cleanup mirrors the response path, so no record stays tracked after
-                        // a synchronous failure.
-                        PELTAROHttpRequestManager.instance.removeLogInfo(loginfo);
-                    }
-                }
-                else
-                {
-                    if (loginfo != null)
-                    {
-                        if (PELTAROAnalyticsConfig.config.ReportPELTAROHttpReqFailed)
-                        {
-                            Hashtable ht = new Hashtable();
-                            ht.Add("Error", e.Message);
-                            ht.Add("Url", url);
-                            ht.Add("BackgroundCount", loginfo.backgroundcount);
-                            Delegater.LogEvent("PELTAROHttpReq", "Failed", requestname, 0, ht);
-                        }
-                        PELTAROHttpRequestManager.instance.removeLogInfo(loginfo);
-                    }
-                }
-                if (callback != null)
-                    callback("Failed==>" + e.Message, null);
+                // The shared exit also untracks the record, so none stays tracked after a
+                // synchronous failure.
+                _FinishRequest(loginfo, e, callback, "Failed==>" + e.Message, null);
             }
             return request;
         }
@@ -445,36 +422,20 @@
         /// </summary>
         public static HTTP.Request MakeNormalRequest(string requestname, string method, string url, string body, Dictionary<string, string> otherheader, float timeout, Action<string, HTTP.Response> callback, ICISRequestProxy proxy = null)
         {
-            // The wrapping lambda only guards against a null callback.
-            return _RequestInternal(false, true, requestname, method, url, body, otherheader, timeout, (result, resp) => 
-            {
-                if (callback != null)
-                    callback(result, resp);
-            }, proxy);
+            // The callback is passed straight through; the shared exit already tolerates a null one.
+            return _RequestInternal(false, true, requestname, method, url, body, otherheader, timeout, callback, proxy);
         }
         public static HTTP.Request MakeNormalRequest(string requestname, string method, string url, byte[] body, Dictionary<string, string> otherheader, float timeout, Action<string, HTTP.Response> callback, ICISRequestProxy proxy = null)
         {
-            return _RequestInternal(false, false, requestname, method, url, body, otherheader, timeout, (result, resp) =>
-            {
-                if (callback != null)
-                    callback(result, resp);
-            }, proxy);
+            return _RequestInternal(false, false, requestname, method, url, body, otherheader, timeout, callback, proxy);
         }
         public static HTTP.Request MakePELTARORequest(string requestname, string method, string url, string body, Dictionary<string, string> otherheader, float timeout, Action<string, HTTP.Response> callback, ICISRequestProxy proxy = null)
         {
-            return _RequestInternal(true, true, requestname, method, url, body, otherheader, timeout, (result, resp) =>
-            {
-                if (callback != null)
-                    callback(result, resp);
-            }, proxy);
+            return _RequestInternal(true, true, requestname, method, url, body, otherheader, timeout, callback, proxy);
         }
         public static HTTP.Request MakePELTARORequest(string requestname, string method, string url, byte[] body, Dictionary<string, string> otherheader, float timeout, Action<string, HTTP.Response> callback, ICISRequestProxy proxy = null)
         {
-            return _RequestInternal(true, false, requestname, method, url, body, otherheader, timeout, (result, resp) =>
-            {
-                if (callback != null)
-                    callback(result, resp);
-            }, proxy);
+            return _RequestInternal(true, false, requestname, method, url, body, otherheader, timeout, callback, proxy);
         }
         /// <summary>
         /// Completes a task with the same (result, response) pair the callback would get. If the
